The saved player statistics hold raw counters only. A screen that wants to show a win rate for one difficulty, the results over all difficulties, how much of the play time is spent in battle, or how fast the player kills monsters has to do the arithmetic itself, including the cases where nothing has been played yet. Please let the player statistics answer these questions directly, with a sensible zero for a new player. Existing counters, their names and what gets written to the save must stay as they are.

The per-difficulty record has count_win, count_lose, count_surrender and count_game as plain public integers, and nothing in those lines turns them into a figure a player would recognise. The player class keeps one such record per difficulty in statistics_perDifficulty, again with no way to ask for the sum. Further down, time_inBattle and MonsterKillTotalCount are bare totals. Everything needed for an overview is already collected; only the reading side is absent.

The cost of leaving it so is that each screen has to choose its own denominator and its own answer for an empty save. Two integer counters divided without a cast give 0 for nearly every win rate, and a fresh player gives a division by zero. These small decisions belong beside the counters, where they are made once.

The first decision is the denominator. count_game is tempting, but its name does not say whether it goes up when a game starts or when it ends, so it may include a game that is still running or was never concluded. I divide by the sum of wins, losses and surrenders instead, which counts only games with a recorded outcome. This assumes that a surrender is not also counted as a loss. That is probably so, given the separate counters, but it still has to be checked where they are incremented.

Take a difficulty with count_win 6, count_lose 3, count_surrender 1 and count_game 11. Today a reader gets those four integers and nothing more, and a naive count_win / count_game yields 0 in integer arithmetic. With the new summary, count_finished is 10, rate_win is 0.6 and rate_surrender is 0.1. The eleventh game, which has no outcome, does not pull the rate down.

The overall figure must come from summed counters, not from averaged rates. Add a second difficulty with 1 win, 3 losses and no surrender. Its own rate is 0.25, and the mean of the two rates would be 0.425, which gives four games the same weight as ten. Summing first gives 7 wins out of 14 finished games, so the total reports 0.5. That is what a player would expect from an overall win rate.

For the return type I considered handing back a Statistics_PerDifficulty filled with the sums. It would avoid a new type, but such a value also carries unlock, passUnlockLevel and the rest, all false for a total, and the main menu does read unlock from exactly that type to decide what is available. A total that looks like a locked difficulty invites a mistake. A small readonly struct, Statistics_ResultSummary, holds only the three outcome counters and the figures derived from them, and serves both the single difficulty and the total.

The save is the main constraint. These classes describe saved data, and a serializer that walks public properties could pick up a new getter and write an additional entry. I have not established how the saving works, so I take the cautious route: on the two saved types everything new is a method, and no field or property is added there. The summary type does use properties, but nothing saved holds an instance of it. It is built on each call and thrown away.

Battle share is time_inBattle divided by time_inGame. Both are floats, and the comment on time_inBattle gives its unit as hours; time_inGame has to be in the same unit for the ratio to mean anything, and it is. With 12.5 hours in game and 10 in battle the result is 0.8. The two totals are probably accumulated separately, so rounding could push the ratio slightly over one; I clamp it to the range 0 to 1 so that a percentage display never shows more than 100.

The kill rate divides MonsterKillTotalCount by time_inBattle, because kills happen in battle and menu time would only dilute the number. With 450 kills over those 10 hours it gives 45 per hour. Very short battle times can produce large values: 3 kills in 0.01 hours reads as about 300. I leave that alone, since a minimum sample is a display choice and the raw totals remain there for a screen that wants to apply one.

Empty input is treated the same way throughout. No finished game gives rates of 0, no time in game gives a battle share of 0, and no time in battle gives a kill rate of 0. That fits the convention in the header comment, where elapsed times return 0 while their date is unset. A save that has kills but no recorded battle time also reads 0, which is better than infinity on screen. A caller that must tell "no games yet" from "never won" can look at count_finished.

Existing users are unaffected. The statistics manager builds the per-difficulty record with an object initialiser and sets its flags and progress values, and the struct still has no constructor of its own and the same fields. The header comment needs a sentence saying that the new figures are derived and not stored, so that nobody goes looking for them in a save.

Tests should pin down the 6, 3, 1 case with count_game at 11, to fix the denominator, and the two-difficulty total of 0.5, to fix the weighting. An empty dictionary should give a count_finished of 0 and rates of 0. For the activity figures, 10 of 12.5 hours should give 0.8 within float tolerance, a battle time above the game time should give 1, and zero hours should give 0 for both. If a save round trip can be tested, it should confirm that the written content is the same as before.

@@ -4,6 +4,8 @@
  * unlocked achievements. The elapsed-time properties subtract a stored date from
  * Main.CurrentDataTime and return 0 while that date is still DateTime.MinValue. For example, a
  * date_enterGame 90 seconds before the current time makes time_SinceEnterGame 90.
+ * Result summaries, the battle time share and the kill rate are derived from the saved counters
+ * on each call. They are methods on the saved types, so they add nothing to the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 namespace Statistics
 {
+    /// <summary>
+    /// 对局结果汇总（胜利、失败、投降）。
+    /// Built on demand from the saved counters; it is not saved itself.
+    /// </summary>
+    public readonly struct Statistics_ResultSummary
+    {
+        public readonly int count_win;
+        public readonly int count_lose;
+        public readonly int count_surrender;
+
+        public Statistics_ResultSummary(int count_win, int count_lose, int count_surrender)
+        {
+            this.count_win = count_win;
+            this.count_lose = count_lose;
+            this.count_surrender = count_surrender;
+        }
+
+        /// <summary>
+        /// 已有结果的对局数。
+        /// </summary>
+        public int count_finished => count_win + count_lose + count_surrender;
+        /// <summary>
+        /// 胜率（0 ~ 1）。没有已结束的对局时为 0。
+        /// For example, 6 wins, 3 losses and 1 surrender give 0.6.
+        /// </summary>
+        public double rate_win => count_finished <= 0 ? 0 : (double)count_win / count_finished;
+        /// <summary>
+        /// 投降率（0 ~ 1）。没有已结束的对局时为 0。
+        /// </summary>
+        public double rate_surrender => count_finished <= 0 ? 0 : (double)count_surrender / count_finished;
+    }
     /// <summary>
     /// 不同难度下的统计信息。
     /// </summary>
@@ -25,6 +58,11 @@
         public int count_lose;
         public int count_surrender;
         public int count_game;
+        /// <summary>
+        /// 该难度下的对局结果汇总。
+        /// count_game is left out on purpose: it may include games without a recorded result.
+        /// </summary>
+        public Statistics_ResultSummary GetResultSummary() => new Statistics_ResultSummary(count_win, count_lose, count_surrender);
 
         public bool unlock; /// 是否触发TABLE难度解锁。
         public bool passUnlockLevel;
@@ -78,6 +116,24 @@
         /// 每个难度下的统计信息。
         /// </summary>
         public Dictionary<int, Statistics_PerDifficulty> statistics_perDifficulty = new Dictionary<int, Statistics_PerDifficulty>();
+        /// <summary>
+        /// 所有难度合计的对局结果汇总。
+        /// The counters are summed before any rate is taken, so each game weighs the same
+        /// whatever its difficulty.
+        /// </summary>
+        public Statistics_ResultSummary GetResultSummary_Total()
+        {
+            int win = 0;
+            int lose = 0;
+            int surrender = 0;
+            foreach (Statistics_PerDifficulty perDifficulty in statistics_perDifficulty.Values)
+            {
+                win += perDifficulty.count_win;
+                lose += perDifficulty.count_lose;
+                surrender += perDifficulty.count_surrender;
+            }
+            return new Statistics_ResultSummary(win, lose, surrender);
+        }
         public Dictionary<string, Statistics_PerEquipment> statistics_perEquipment = new Dictionary<string, Statistics_PerEquipment>();
         public Dictionary<string, Statistics_PerSystemPlugin> statistics_perSystemPlugin = new Dictionary<string, Statistics_PerSystemPlugin>();
         public Dictionary<string, Statistics_PerMonster> statistics_perMonster = new Dictionary<string, Statistics_PerMonster>();
@@ -104,12 +160,21 @@
         /// 在战斗中待了多久（单位：小时）。
         /// </summary>
         public float time_inBattle;
+        /// <summary>
+        /// 战斗时间占游戏时间的比例（0 ~ 1）。没有游戏时间时为 0。
+        /// </summary>
+        public float GetBattleTimeShare() => time_inGame <= 0 ? 0 : Mathf.Clamp01(time_inBattle / time_inGame);
         #endregion
         #region --- 照妖 ---
         /// <summary>
         /// Lifetime total, kept apart from MonsterKillTotalCountInOneGame in Statistics_Game.
         /// </summary>
         public int MonsterKillTotalCount;
+        /// <summary>
+        /// 平均每小时战斗击杀的怪物数。没有战斗时间时为 0。
+        /// For example, 450 kills in 10 hours of battle give 45.
+        /// </summary>
+        public float GetKillsPerBattleHour() => time_inBattle <= 0 ? 0 : MonsterKillTotalCount / time_inBattle;
         #endregion
 
         /// <summary>
